Alert condition rows cannot be sorted. Whatever column is asked for, two rows always compare as equal, so a user with many alerts cannot bring the triggered ones together or rank them by how far apart their indicators are. Make every one of the nine columns sortable by the value it holds: numbers as numbers, names and conditions alphabetically regardless of case, NO before YES and FALSE before TRUE. Rows that tie should stay in the order they were created. Unknown columns and objects that are not alert condition rows must still compare as equal. Cell values and labels must not change.

The comparison method on this row takes a column and another object and answers 0 without looking at either. The cells of the row are column-aware: getValue hands out a typed value per column and getColumnLabel turns it into text. Ordering was never filled in, and that is the whole cause of the problem.

A constant 0 is worse than a refusal, because it looks like a valid answer. A table that sorts with it probably either leaves the rows as they are or, with an unstable sort, moves them about for no reason a user could name. The columns people most want to rank by are the last ones: the difference, the percentage and the outcome of Check().

The tempting shortcut is to compare the strings from getColumnLabel, since every column has one. That fails on the numeric columns, because as text 105 goes ahead of 98 and minus signs sort by character. It also ties the order to the formatting, so two values that differ only beyond the displayed decimals would count as equal. I compare what getValue returns instead, unboxed to its real type, so the order follows the number behind the cell.

The nine columns fall into three kinds. Enabled and Check() are booleans, the two line names and the condition are strings, and the two indicator values with their difference and percentage are doubles. The label code already relies on this: it casts columns 2, 5, 6 and 7 to double and column 8 to bool, and returns the names and the condition as String. The casts in the comparison therefore assume nothing new.

Take two rows, the first created with indicator values 105 and 100, the second with 98 and 100. Asked to compare on column 6, the first row answers 0 today. Afterwards its difference is 5 and the other's is -2, so it answers a positive number and an ascending sort puts the second row first. On column 5 both hold 100, the cells tie, and the first row answers a negative number because it was created earlier.

That tie rule matters more than it seems. Two of the columns have only two possible values, so a sort on Enabled is nearly all ties, and the framework's own Array.Sort gives no promise about equal elements. The constructor already draws a number from the shared counter to build the id, so I keep that number in a field and compare it when the cells are equal. The id text is built from the same number and comes out the same as before. Parsing the number back out of the id string would work too, but it would make the order depend on how an id is written.

For doubles I use CompareTo rather than a pair of less-than and greater-than tests. An indicator without enough history may well produce NaN, and with plain operators NaN is neither smaller nor larger than anything, so it would look equal to every number and make the ordering inconsistent. CompareTo places NaN before all numbers and equal to itself, which keeps the order total and gathers such rows at one end.

For strings I use String.Compare with case ignored, in the current culture, because these are names a person reads. A name such as "ema" then goes before "SMA", where an ordinal comparison would put all capitals first. String.Compare also accepts null and sorts it ahead of any text, so a condition with no second line name needs no special branch. Names that differ only in case count as a tie and fall back to creation order.

The percentage column has a path that returns a fixed 100.0 instead of a computed gap. I considered sending those rows to one end, but the user sees 100 in the cell, and a row showing 100 that sits beyond one showing 250 would look like a broken sort. Sorting by the value the cell holds is easier to explain, so those rows rank as 100. Whether that fixed number is a good thing to show is a separate question, and I leave the cell alone.

Two inputs keep their present answer of 0. One is an object that is not an alert condition row, including null, since there is no cell to compare with. The other is a column outside the nine, where getValue only has an empty string to offer. I check the column before the tie rule, otherwise an unknown column would quietly start sorting by creation order. A row compared with itself also gives 0.

The comparison becomes the third place that has to know which number means which column, after getValue and getColumnLabel. With bare digits in three switches, a swapped pair would compile and merely sort one column by the wrong type or throw on a cast. I therefore give the columns private named constants and use them in all three places as well as for the count. The numbers stay 0 to 8 with a total of 9, so anything that passes a literal column index gets what it gets now.

One cost deserves stating. Values are read live, so sorting on the last column runs Check() for both rows in every comparison, and a quote that arrives in the middle of a sort could shift a value between two comparisons. I considered comparing values remembered from the last quote, but an indicator that changes without a quote would then sort by a stale number while the cell shows the fresh one. Live reading keeps order and cell in agreement. It still has to be checked that Check() is cheap and has no side effects, and I mention the repeated reads in the comment on getValue.

Direction is left to the caller. The method gives the ascending answer, and a table that offers descending order probably negates it, in which case ties reverse as well and the newest row leads. That is still deterministic. Nor does the row ask for a new sort when its values move; an arriving quote goes on asking the listener to redraw the row, and whether the table then reorders is its own decision.

A test should build several conditions and check the sign in both directions for one column of each kind: 105 against 98 for numbers, "ema" against "SMA" for names, disabled against enabled for flags. It should pin the tie rule with two rows whose cells match, NaN against a number, and zero for column 9, column -1, null and a plain string. It should also confirm that getValue and getColumnLabel give the same results for all nine columns, since their switches now go through the names.

@@ -4,6 +4,8 @@
  * quote controller. Each incoming quote asks the single item listener to redraw the row. Dispose
  * unregisters the same symbol. Cells come straight from the condition, plus two derived columns:
  * the difference between its two indicator values and the percentage gap between them.
+ * Rows can be ordered by any of the nine columns: compareTo compares the values that getValue
+ * returns, each by its own type, and falls back to creation order when they are equal.
  */
 using System;
 using System.Collections;
@@ -29,13 +31,31 @@
 		private String itemId = "";
 		private String symbol;
 		private static int itemCounter;
+		// Position of this item in creation order; it settles the order of rows with equal cells.
+		private int itemNumber;
+
+		// The columns of the row. Values, labels and ordering all switch on these, so the three
+		// always agree on what a column holds.
+		private const int EnabledColumn = 0;
+		private const int FirstNameColumn = 1;
+		private const int FirstValueColumn = 2;
+		private const int ConditionColumn = 3;
+		private const int SecondNameColumn = 4;
+		private const int SecondValueColumn = 5;
+		private const int DifferenceColumn = 6;
+		private const int PercentColumn = 7;
+		private const int CheckColumn = 8;
+		private const int ColumnTotal = 9;
+
 		private IItemListener itemListener;
 
 		public AlertConditionItem(AlertCondition alertCond)
 		{
 			// The static counter is shared by every instance, so ids follow creation order; the
 			// first item's id field holds "#1".
-			this.itemId = "#" + (AlertConditionItem.itemCounter = AlertConditionItem.itemCounter + 1);
+			AlertConditionItem.itemCounter = AlertConditionItem.itemCounter + 1;
+			this.itemNumber = AlertConditionItem.itemCounter;
+			this.itemId = "#" + this.itemNumber;
 			this.alertCondition = alertCond;
 			// The subscription and the stored symbol happen only when the parent, its data cache
 			// and its quote controller all exist; a null symbol later tells Dispose there is
@@ -63,7 +83,7 @@
 
 		public int ColumnCount(Hashtable rt)
 		{
-			return 9;
+			return ColumnTotal;
 		}
 
 		public String ItemId
@@ -75,28 +95,29 @@
         }
 
 		/// <summary>
-		/// Column 8 calls Check() on every read, so the result reflects the condition's current
-		/// state; unknown columns yield an empty string.
+		/// The check column calls Check() on every read, so the result reflects the condition's
+		/// current state; ordering rows by that column reads it for each comparison. Unknown
+		/// columns yield an empty string.
 		/// </summary>
 		public System.Object getValue(int column, Hashtable rt)
 		{
 			switch (column)
 			{
-				case 0:
+				case EnabledColumn:
 					return this.alertCondition.Enabled;
-				case 1:
+				case FirstNameColumn:
 					return this.alertCondition.IndLineName1;
-				case 2:
+				case FirstValueColumn:
 					return this.alertCondition.IndValue1;
-				case 3:
+				case ConditionColumn:
 					return this.alertCondition.Condition;
-				case 4:
+				case SecondNameColumn:
 					return this.alertCondition.IndLineName2;
-				case 5:
+				case SecondValueColumn:
 					return this.alertCondition.IndValue2;
-				case 6:
+				case DifferenceColumn:
 					return this.alertCondition.IndValue1 - this.alertCondition.IndValue2;
-				case 7:
+				case PercentColumn:
 				{
 					double indValue1 = this.alertCondition.IndValue1;
 					double indValue2 = this.alertCondition.IndValue2;
@@ -109,7 +130,7 @@
 					}
 					return 100.0;
 				}
-				case 8:
+				case CheckColumn:
 					return this.alertCondition.Check();
 				default:
 					return "";
@@ -140,33 +161,33 @@
 			double num = 0.0;
 			switch (column)
 			{
-				case 0:
+				case EnabledColumn:
 					if (!this.alertCondition.Enabled)
 					{
 						return "NO";
 					}
 					return "YES";
-				case 1:
+				case FirstNameColumn:
 					return this.alertCondition.IndLineName1;
-				case 2:
-					num = (double)this.getValue(2, null);
+				case FirstValueColumn:
+					num = (double)this.getValue(FirstValueColumn, null);
 					return this.FormatValue(num);
-				case 3:
+				case ConditionColumn:
 					return this.alertCondition.Condition;
-				case 4:
+				case SecondNameColumn:
 					return this.alertCondition.IndLineName2;
-				case 5:
-					num = (double)this.getValue(5, null);
+				case SecondValueColumn:
+					num = (double)this.getValue(SecondValueColumn, null);
 					return this.FormatValue(num);
-				case 6:
-					num = (double)this.getValue(6, null);
+				case DifferenceColumn:
+					num = (double)this.getValue(DifferenceColumn, null);
 					return this.FormatValue(num);
-				case 7:
-					// Column 7 is labelled from the percentage that getValue returns.
-					num = (double)this.getValue(7, null);
+				case PercentColumn:
+					// The percentage column is labelled from the percentage that getValue returns.
+					num = (double)this.getValue(PercentColumn, null);
 					return this.FormatValue(num);
-				case 8:
-					if (!((bool)this.getValue(8, null)))
+				case CheckColumn:
+					if (!((bool)this.getValue(CheckColumn, null)))
 					{
 						return "FALSE";
 					}
@@ -187,9 +208,58 @@
 			return value.ToString("f4");
 		}
 
+		/// <summary>
+		/// Orders this row against another alert condition row by the given column: negative when
+		/// this row comes first, positive when the other one does. Rows with equal cells keep their
+		/// creation order. An unknown column, or an object that is not an alert condition row,
+		/// compares as equal.
+		/// </summary>
 		public int compareTo(int column, System.Object obj)
 		{
-			return 0;
+			AlertConditionItem other = obj as AlertConditionItem;
+			if (other == null || other == this)
+			{
+				return 0;
+			}
+			// Checked before the tie rule, so an unknown column does not sort by creation order.
+			if (column < 0 || column >= ColumnTotal)
+			{
+				return 0;
+			}
+			int result = this.CompareCells(column, other);
+			if (result != 0)
+			{
+				return result;
+			}
+			return this.itemNumber.CompareTo(other.itemNumber);
+		}
+
+		private int CompareCells(int column, AlertConditionItem other)
+		{
+			// The values are compared rather than the labels: as text, 105 would go before 98.
+			System.Object value = this.getValue(column, null);
+			System.Object otherValue = other.getValue(column, null);
+			switch (column)
+			{
+				case EnabledColumn:
+				case CheckColumn:
+					// False goes before true, so "NO" precedes "YES" and "FALSE" precedes "TRUE".
+					return ((bool)value).CompareTo((bool)otherValue);
+				case FirstNameColumn:
+				case ConditionColumn:
+				case SecondNameColumn:
+					// Case is ignored; a missing name goes before any text.
+					return String.Compare((String)value, (String)otherValue, true);
+				case FirstValueColumn:
+				case SecondValueColumn:
+				case DifferenceColumn:
+				case PercentColumn:
+					// CompareTo places NaN before every number, which the < and > operators
+					// would leave without a position.
+					return ((double)value).CompareTo((double)otherValue);
+				default:
+					return 0;
+			}
 		}
 
 		private delegate void QuoteMessageHandler(QuoteMessage message);
